When adding components to an item, a failure while saving one of them leaves the item half changed. Every component in the list is already attached, some have rows in the database and others do not, and no AddComponent event goes out, so the item in memory disagrees with both the stored data and what listeners know. A failed save, on first execution or on redo, should leave none of the listed components on the item and no rows from the ones already saved, as far as clean-up succeeds. The caller must still receive the original exception.

Adding components runs in two passes, both in DoExecute and in Redo. The first pass attaches every non-null component with mTakeoffItem.Assembly.AddComponent and registers it through FillTakeoffComponentMap. The second pass walks mComponents again and calls StoreInDatabase on each one. Only after that do the AddComponent notification and the modified-time update happen. Nothing surrounds the second pass, so an exception from StoreInDatabase leaves the method at once, with the first pass fully applied and the second one partly applied.

Take a list of three components, A, B and C, where storing B throws. Today the item ends up with A, B and C attached, a row for A, no completed store for B, and none attempted for C. The exception reaches the caller, but listeners never hear of the components, because the notification sits after the loop. From then on the item shows components that were never saved, and the database probably holds one that nobody asked to keep on its own.

What I want instead is all or nothing for the save step. With the same three components, the failure on B should detach A, B and C, delete the row of A, and then let the very same exception continue. Still no AddComponent event is raised, which is now correct, since nothing was added in the end. The modified time is not stamped by this command either, as that call also comes after the store step.

The two store loops are identical, so I move them into one private method, StoreComponents, called from both places. Wrapping each loop in its own try block would duplicate the recovery logic, and the two copies could drift apart. The method keeps an index outside the try block. When the store throws, that index still points at the component that failed, so every entry before it has been stored or was null, and that is all the recovery needs to know.

For the recovery I considered calling Undo directly, since it already uses RemoveComponent and DeleteFromDatabase. It is the wrong tool here. According to the class description it raises DeleteComponent, and listeners would be told about the removal of components whose arrival was never announced. It would also ask for deletion of components that have no row yet, and I do not know how DeleteFromDatabase reacts to that. A separate RollBackComponents that takes the number of entries already handled avoids both problems while using the same two calls in the same order.

Null entries need care, because the list may contain them and both passes skip them. Suppose the list is null, A, B and storing B throws. The index is 2 at that moment, so the recovery skips the null at position 0, detaches A and deletes its row because 1 is below 2, and detaches B without a delete. Counting positions rather than successful stores keeps this right; a count of stored components would be 1 here, and A at position 1 would wrongly keep its row.

The clean-up can fail too, most likely when the database itself is the reason the store failed. If a delete then threw out of the catch block, the caller would see that second error instead of the first, and the remaining components would stay attached. So each component is cleaned up inside its own try block, and a clean-up failure is swallowed with a comment saying why. A row may then survive, but the useful exception is preserved. I rethrow with a bare throw, so its type, message and stack trace are not replaced by a wrapper.

Three places build this command: the add-component handler, the item properties command and the import utilities. The constructor is untouched, and a successful run stores the same components in the same order and sends the same event. What changes for them is only the state they find after a failed save. It still has to be checked whether the surrounding command framework opens a transaction and reverts rows itself; if so, deleting A's row is probably redundant, though the detaching in memory is still needed.

I limit this to the save step. A failure in the attaching pass, for example inside FillTakeoffComponentMap, behaves as it does now. That pass touches the item and not the component rows, and covering it would mean tracking which components were attached when it broke. I also leave the item's assembly object alone and only remove the listed components from it. The comment that speaks of a save loop below is reworded, since that loop no longer sits there.

Tests should use components whose StoreInDatabase can be made to throw. With A, B and C and a failure on B, I would assert that the item holds none of them, that DeleteFromDatabase is called on A only, that no AddComponent or DeleteComponent event is raised, and that the thrown exception is the same instance. The same case should run through Redo. Further cases are a leading null entry, and a delete that throws during clean-up, where the original exception must still come out and the later components must still be detached.

@@ -4,8 +4,9 @@
  * each non-null component the same way: attach it, register it through FillTakeoffComponentMap,
  * give it a new TakeoffComponentHelper, and store it. They then raise an AddComponent event and
  * stamp the item's modified time. Undo reverses this with RemoveComponent and DeleteFromDatabase
- * and raises DeleteComponent. The same component objects held in mComponents are reused on every
- * execute, undo and redo cycle.
+ * and raises DeleteComponent. When storing a component fails, the listed components are taken off
+ * the item again, no event is raised and the exception goes on to the caller. The same component
+ * objects held in mComponents are reused on every execute, undo and redo cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
                 }
                 foreach (ITakeoffComponent takeoffComponent in mComponents)
                 {
-                    // Null entries are skipped while attaching and by the save loop below.
+                    // Null entries are skipped while attaching and again by StoreComponents.
                     if (takeoffComponent != null)
                     {
                         mTakeoffItem.Assembly.AddComponent(takeoffComponent);
@@ -90,16 +91,58 @@
                 }
                 // Storing happens in a second pass, only after every component has been attached
                 // and mapped.
-                foreach (ITakeoffComponent takeoffComponent in mComponents)
-                {
-                    if (takeoffComponent != null)
-                    {
-                        takeoffComponent.StoreInDatabase();
-                    }
-                }
+                StoreComponents();
                 // Listeners receive the whole list, null entries included.
                 mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify<AddComponentEventArgs>("AddComponent", new AddComponentEventArgs(mTakeoffItem, mComponents));
                 UpdateLastModifiedTime(mTakeoffItem, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Stores every non-null component in list order. When one of them cannot be stored, the
+        /// whole list is taken off the item again before the exception goes on to the caller.
+        /// </summary>
+        private void StoreComponents()
+        {
+            int index = 0;
+            try
+            {
+                for (; index < mComponents.Count; index++)
+                {
+                    if (mComponents[index] != null)
+                        mComponents[index].StoreInDatabase();
+                }
+            }
+            catch
+            {
+                // index still points at the component that failed, so only entries before it have rows.
+                RollBackComponents(index);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches all components from the item and deletes the rows of the first storedCount
+        /// entries. Unlike Undo it raises no event, as the components were never announced.
+        /// </summary>
+        private void RollBackComponents(int storedCount)
+        {
+            for (int i = 0; i < mComponents.Count; i++)
+            {
+                ITakeoffComponent takeoffComponent = mComponents[i];
+                if (takeoffComponent == null)
+                    continue;
+                try
+                {
+                    EntityProcessor.RemoveComponent(mTakeoffItem, takeoffComponent);
+                    if (i < storedCount)
+                        takeoffComponent.DeleteFromDatabase();
+                }
+                catch (Exception)
+                {
+                    // A failed clean-up must not hide the storing error, nor keep the remaining
+                    // components from being cleaned up.
+                }
             }
         }
 
@@ -127,13 +170,7 @@
                         takeoffComponent.EntityHelper = new TakeoffComponentHelper(mTakeoffInstance);
                     }
                 }
-                foreach (ITakeoffComponent takeoffComponent in mComponents)
-                {
-                    if (takeoffComponent != null)
-                    {
-                        takeoffComponent.StoreInDatabase();
-                    }
-                }
+                StoreComponents();
                 mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify<AddComponentEventArgs>("AddComponent", new AddComponentEventArgs(mTakeoffItem, mComponents));
                 UpdateLastModifiedTime(mTakeoffItem, DateTime.Now);
             }
